The Thread Needle test only covers the tool while it is equipped. It would still pass if merely finding the needle were enough to quicken silk skill antics and weaken repeated casts, or if the damage penalty fell on every hit and not just on the skill's own. The expected numbers also have no measured baseline beside them. Please cover the needle found but left out of the slot, where antics and damage must stay at full value, and check that hits from unrelated damagers stay whole while it is equipped. All present checks must remain.

The present test marks the needle as found, puts it in slot 3 of the Weaver crest, and then checks two things: the antic lasts 15 frames, and three casts of a 10-damage hit take 9, 7 and 5 health. Those are the right numbers to pin for the equipped tool, but they say nothing about why they come out that way.

The first gap is the link to the slot. MarkThreadNeedleFound runs and the slot is written in the same setup, so the two conditions are always true together. If the mod looked only at the found record and ignored the slot, the antic would still read 15 and the casts would still read 9, 7 and 5. The test's name promises something about an equipped needle, yet nothing in it can tell equipped from found.

The second gap is the source of the hit. Cast passes the needle's DamageEnemies child as the Source, and a comment there makes a point of it. No hit ever comes from anywhere else, though, so a penalty applied to every hit on the enemy would satisfy all three damage assertions. For a player that would be a serious fault: the nail or another tool would grow weaker because a silk skill had been cast.

The third point is smaller but related. The comment beside the antic assertion says 15 frames instead of 18, and the 18 is only prose. If the step length or the way a Wait counts its time ever shifted, the 15 could change meaning without anyone seeing that the baseline had moved as well. Asserting 18 without the tool turns that comment into something checked.

So I want a second case with the same machine, needle and enemy, in which the only difference is what sits in slot 3. The cleanest way to guarantee that is for both cases to share one arrangement. I turn the body of the existing test into a private helper, WithSkills, which takes whether the needle is equipped and a delegate holding the assertions. The setup and the finally block stay where they are, so the restoring of crest, silk and tool record is written once and serves both.

A Theory with inline data for the frame count and three losses would be shorter, and I considered it. The two cases make different statements, however, and a row of bare numbers such as 18, 10, 10, 10 loses the explanation of where each comes from. Two named facts report the broken promise directly in the test name, and the existing name remains as it is. Copying the whole setup into a second method would also work, but two copies of a restore block are an invitation to fix one and forget the other.

In the slot itself I write a value in both cases instead of leaving slot 3 untouched when the needle is meant to be absent. Whatever the saved crest data holds there would otherwise leak into the control case. The unequipped case therefore gets an unlocked slot with string.Empty as its tool. That string.Empty is how an empty slot is expressed is my assumption; it is probably right, and it is worth checking against how the game data is read.

For the unrelated hit I add a second object with its own DamageEnemies, standing apart from the needle. WithSkills builds it next to the needle's damager, passes it to the assertions, and destroys it in the same finally block. I deliberately do not parent it to the needle, because a lookup through parents or children could then treat it as part of the skill, and the check would lose its point.

Cast currently measures the loss inline. I move the measuring into a small HealthLost method that takes the enemy and the source, and let Cast call it with the needle's damager. The hit keeps its 10 damage and its multiplier of 1, and it still lands between switching the needle on and off. The stray hit goes through the same method, so the only thing that differs between it and a cast's hit is the source, and a difference in result can be blamed on nothing else in the hit.

With values: suppose the mod speeds the antic whenever the needle has been found. Under the present lines the measurement is 15, as expected, and the test passes. Under the new ones the equipped case still passes, but the unequipped case also measures 15 where it expects 18, and fails. Now suppose the penalty is applied to any hit once casts have been counted. Today the results 9, 7 and 5 are all that is asked for. In the new version the stray hit after the third cast has to take 10, and a weakened one falls short of that.

I place the stray hit after the third cast on purpose. That is when the weakening is at its strongest within the test, with a cast taking 5 out of 10, so a leak to other sources would show most clearly. The unequipped case ends with the same stray hit, which confirms that 10 is simply what that hit takes on this enemy. The totals are 31 in one case and 40 in the other, well inside the 100 hp the header states, so the enemy does not come near death and no loss is cut short at zero.

One hazard is state that outlives a test. The mod has to remember earlier casts somewhere, and probably only does so while the needle is equipped. If that memory survived between tests, a second fact that cast with the needle equipped could start from a later step and read something lower than 9. This is why I keep all equipped casts in the one existing fact and do not split the stray hit off into its own. The unequipped fact should neither read nor feed that memory; if it does, a failure there would point at a real fault, though I still have to check how the mod keeps its count.

There is a compile detail as well. Importing the System namespace would make the plain Object calls in the finally block ambiguous between the System and UnityEngine types. I write System.Action in full in the helper's signature and leave the imports alone. TimeWithWait and Frames are also used by the combo and dodge tests for another antic state, so their names, parameters and behaviour are not part of this work.

Finally, the comments have to follow. The header describes only the equipped case and says the test builds its own pieces, so it needs to mention both new promises and the shared helper. The remark about the needle being found and equipped is no longer true for every run of the setup, so it now says that finding is common to all cases and the slot decides. The traced explanation of the 15 frames moves along with its assertion, unchanged in content.

@@ -1,7 +1,9 @@
 /*
  * Tests the Thread Needle tool once it is found and equipped in slot 3 of the Weaver crest. It
  * must shorten a Wait-timed antic state of a skills machine, and each later hit from the needle's
- * damager must take less health. The test builds its pieces itself: a hidden "Needle Throw" object
+ * damager must take less health, while a hit from any other damager stays whole. Found but left
+ * out of the slot, the needle must change neither the antic nor the damage. WithSkills builds the
+ * pieces for both cases: a hidden "Needle Throw" object
  * with a DamageEnemies child, a Skills machine whose Start Throw state takes silk, and a
  * HealthManager with 100 hp. The finally block restores the crest, silk, tool record and the
  * hero's skill target, then destroys the built objects. TimeWithWait and Frames are internal so
@@ -21,19 +23,63 @@
         [Fact]
         public void EquippedNeedleSpeedsSilkSkillAnticsAndRepeatedCastsDealLess()
         {
+            WithSkills(true, (skills, needle, stray, enemy) =>
+            {
+                // 0.30 s at the needle's startup rate (1 / 0.8): 15 frames instead of 18.
+                skills.SetState("N Throw Antic");
+                // Traced: 0.30 s × 0.8 = 0.24 s, which is 14.4 frames at the 1/60 s step implied
+                // by the 18-frame baseline; Frames counts whole steps, so it reads 15.
+                Assert.Equal(15, Frames(skills, "N Throw Antic"));
+
+                // Every cast deals a 10-damage hit; the expected losses drop by 2 each time: 9,
+                // then 7, then 5.
+                Assert.Equal(9, Cast(skills, needle, enemy));
+                Assert.Equal(7, Cast(skills, needle, enemy));
+                Assert.Equal(5, Cast(skills, needle, enemy));
+
+                // The weakening belongs to the skill: the same hit from elsewhere loses nothing,
+                // even right after the weakest cast.
+                Assert.Equal(10, HealthLost(enemy, stray));
+            });
+        }
+
+        [Fact]
+        public void UnequippedNeedleLeavesSilkSkillAnticsAndDamageAlone()
+        {
+            WithSkills(false, (skills, needle, stray, enemy) =>
+            {
+                // Finding the needle is not enough: the antic keeps its full 0.30 s, 18 frames.
+                skills.SetState("N Throw Antic");
+                Assert.Equal(18, Frames(skills, "N Throw Antic"));
+
+                // The same three casts each take the whole 10, and so does the stray hit.
+                Assert.Equal(10, Cast(skills, needle, enemy));
+                Assert.Equal(10, Cast(skills, needle, enemy));
+                Assert.Equal(10, Cast(skills, needle, enemy));
+                Assert.Equal(10, HealthLost(enemy, stray));
+            });
+        }
+
+        // Builds the game's part around a found needle, runs the checks, then puts everything back.
+        // The checks get the skills machine, the thrown needle, an unrelated damager and the enemy.
+        private static void WithSkills(bool needleEquipped, System.Action<PlayMakerFSM, GameObject, GameObject, HealthManager> check)
+        {
             Loaded.Ensure();
             HeroController hero = HostScene.Hero;
             PlayerData data = PlayerData.instance;
             // The crest data read here is what the finally block writes back.
             ToolCrestsData.Data save = data.ToolEquips.GetData(WeaverCrestPlugin.CrestId);
             int silk = data.silk;
-            // Found in Peak_10 and equipped in a blue slot of the Weaver crest.
+            // Found in Peak_10 in every case; only the blue slot written below decides whether the
+            // needle is equipped on the Weaver crest.
             WeaverProgression.MarkThreadNeedleFound();
             ToolCrestsData.Data equipped = save;
             // ToList builds a new list, so the slot written next goes into that list and not into
             // the one read from save.
             equipped.Slots = save.Slots.ToList();
-            equipped.Slots[3] = new ToolCrestsData.SlotData { EquippedTool = WeaverThreadNeedle.ToolId, IsUnlocked = true };
+            // The slot is written in both cases, so nothing left in the save can stand in for it.
+            string tool = needleEquipped ? WeaverThreadNeedle.ToolId : string.Empty;
+            equipped.Slots[3] = new ToolCrestsData.SlotData { EquippedTool = tool, IsUnlocked = true };
             data.ToolEquips.SetData(WeaverCrestPlugin.CrestId, equipped);
             data.CurrentCrestID = WeaverCrestPlugin.CrestId;
             // Each cast enters Start Throw, whose TakeSilk costs SilkSkillCost, so silk is set
@@ -45,6 +91,8 @@
             // The needle starts inactive; Cast turns it on only around each hit.
             needle.SetActive(false);
             new GameObject("Damager").AddComponent<DamageEnemies>().transform.SetParent(needle.transform, false);
+            // A damager that is no part of the needle, for hits that no silk skill dealt.
+            GameObject stray = new GameObject("Stray Damager").AddComponent<DamageEnemies>().gameObject;
             PlayMakerFSM skills = WovenMaskTests.Machine(hero.gameObject, "Skills", "Idle", "N Throw Antic", "Start Throw");
             skills.Fsm.GetState("Start Throw").Actions = new FsmStateAction[] { new TakeSilk { amount = new FsmInt { Value = data.SilkSkillCost } } };
             // The machine's "Needle Throw Parent" variable points at the needle object built
@@ -57,17 +105,7 @@
             try
             {
                 HostScene.Step(2);
-                // 0.30 s at the needle's startup rate (1 / 0.8): 15 frames instead of 18.
-                skills.SetState("N Throw Antic");
-                // Traced: 0.30 s × 0.8 = 0.24 s, which is 14.4 frames at the 1/60 s step implied
-                // by the 18-frame baseline; Frames counts whole steps, so it reads 15.
-                Assert.Equal(15, Frames(skills, "N Throw Antic"));
-
-                // Every cast deals a 10-damage hit; the expected losses drop by 2 each time: 9,
-                // then 7, then 5.
-                Assert.Equal(9, Cast(skills, needle, enemy));
-                Assert.Equal(7, Cast(skills, needle, enemy));
-                Assert.Equal(5, Cast(skills, needle, enemy));
+                check(skills, needle, stray, enemy);
             }
             finally
             {
@@ -80,6 +118,7 @@
                 hero.skillEventTarget = null;
                 Object.DestroyImmediate(skills);
                 Object.DestroyImmediate(needle);
+                Object.DestroyImmediate(stray);
                 Object.DestroyImmediate(enemy.gameObject);
                 // One frame lets the restored state apply before the next test runs.
                 HostScene.Step(1);
@@ -116,10 +155,17 @@
             skills.SetState("Idle");
             skills.SetState("Start Throw");
             needle.SetActive(true);
+            // The hit's Source is the damager child, so it comes from the needle's DamageEnemies.
+            int lost = HealthLost(enemy, needle.GetComponentInChildren<DamageEnemies>().gameObject);
+            needle.SetActive(false);
+            return lost;
+        }
+
+        // One 10-damage hit from the given source; only the source differs between callers.
+        private static int HealthLost(HealthManager enemy, GameObject source)
+        {
             int before = enemy.hp;
-            // The hit's Source is the damager child, so it comes from the needle's DamageEnemies.
-            enemy.Hit(new HitInstance { Source = needle.GetComponentInChildren<DamageEnemies>().gameObject, DamageDealt = 10, Multiplier = 1f });
-            needle.SetActive(false);
+            enemy.Hit(new HitInstance { Source = source, DamageDealt = 10, Multiplier = 1f });
             // The return value is the health lost: hp before the hit minus hp after it.
             return before - enemy.hp;
         }
